The RandomList test only ever draws from a list of three, so a fault that shows at another length goes unnoticed, including at two elements, right next to the rejected single-element list. Check the once-per-round promise at several lengths, and report the single-element rejection on its own.

The present test builds one RandomList from 1, 2, 3 and compares four rounds of three Get calls with those numbers in sorted order. It then checks that a one-element list throws a plain Exception. The round length is written out by hand as three separate list.Get() calls, so the check cannot be pointed at another size. Two gaps follow: nothing between the rejected length of one and the accepted length of three is tried, and nothing longer than three is tried either.

I turn the test into a theory over sizes 2, 3 and 5. Two is the shortest length that should work, three keeps the existing case, and five gives a longer round. Copying the loop for each length would repeat the same hand-written draws, so a small Round helper beside Difficulty draws as many values as the list holds and sorts them. Sorting matters because the order within a round is free. The rejection moves into its own fact, since it has nothing to do with size and would otherwise run again for every row.

For size 2 the expected values are 1, 2, and each of four rounds must give exactly those. If RandomList refused every list shorter than three, the present lines would still pass, while the new row fails in the constructor. For size 5 the test makes twenty draws instead of the twelve made today, and a 4 that comes up twice in one round, pushing out the 5, fails the comparison with 1 to 5. Size 3 asks for the same numbers over the same four rounds as before.

RandomList may keep or reorder the list it receives, so I pass it a copy from ToList and compare against a separate array. I take it that two elements are accepted, since only one is documented here as rejected; that is probably so, and the new row settles it. I claim nothing about repeats across the border of two rounds, because the comments here promise only what happens inside a round.

@@ -18,6 +18,11 @@
         {
             object controller = run.Static("DifficultyController", "instance");
             return controller.GetType().GetField("difficulty").GetValue(controller);
+        }
+
+        static int[] Round(RandomList<int> list, int size)
+        {
+            return Enumerable.Range(0, size).Select(_ => list.Get()).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -64,13 +69,22 @@
             Assert.Equal(5, scenes.Distinct().Count());
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ARandomListGivesEveryElementOnceARoundForever(int size)
+        {
+            int[] expected = Enumerable.Range(1, size).ToArray();
+            var list = new RandomList<int>(expected.ToList());
+            // Each round of size Get calls returns every element once, in any order.
+            for (int round = 0; round < 4; round++)
+                Assert.Equal(expected, Round(list, size));
+        }
+
         [Fact]
-        public void ARandomListGivesEveryElementOnceARoundForever()
+        public void ARandomListOfOneElementIsRejected()
         {
-            var list = new RandomList<int>(new List<int> { 1, 2, 3 });
-            // Each round of three Get calls returns every element once, in any order.
-            for (int round = 0; round < 4; round++)
-                Assert.Equal(new[] { 1, 2, 3 }, new[] { list.Get(), list.Get(), list.Get() }.OrderBy(n => n));
             // A one-element list is rejected with a plain Exception.
             Assert.Throws<Exception>(() => new RandomList<int>(new List<int> { 1 }));
         }
